Saving changes to a carer impact survey ignores the version its record was loaded with. A survey read explicitly as Version2 is written back as whatever version the session currently holds, so in a Version1 session the record is read by one versioned DAO and updated by another, which puts its answers at risk. An update should go to the same version that the survey was read or inserted with, even if the session's version differs or changes in between. Existing calls should need no change, and surveys with no known version should still follow the session.

The fault is an asymmetry between reading and writing. getByID accepts a pVersion and picks the versioned DAO from it, so a caller can ask for a record as Version1 or Version2 regardless of the session. update takes only the survey and calls getDAO with no argument, which means NotDefined, which in turn means SessionHandler.CurrentZALMENIAVersion. The comment above update even says so: it uses the session's version whatever version the survey was read with.

This is not a theoretical combination. The version 2 survey details form reads its carer impact survey with Version2 spelled out and later saves the same object through update, which has no way to learn about that choice. As long as the session is also on Version2, nothing goes wrong. Once the two differ, the object is filled by one DAO and stored by the other.

What exactly is lost then depends on the two DAO classes, which I still have to check. Since there are two of them for one survey type, they probably differ in the columns or tables they handle, so the wrong one would either drop answers or touch the wrong record. Whichever it is, update returns a plain bool, and that result says nothing about which version was used.

Take a session on Version1 and a call to getByID with ID 12 and Version2. Today the read uses ECarerImpactSurvey_v2DAO, and the following update resolves NotDefined to Version1 and builds ECarerImpactSurvey_v1DAO. With the new behaviour the read still uses the v2 class, the survey is noted as Version2, and update asks getDAO for Version2, so both halves go through ECarerImpactSurvey_v2DAO.

The second case is a session that moves. A survey read with the default argument while the session is on Version1 is tied to the session only by accident; if the session is on Version2 by the time it is saved, today's update switches to the v2 DAO. I want the concrete version noted at read time, not NotDefined, so that the save still goes to Version1. That is why the fallback to the session becomes a small step of its own, resolveVersion, which getByID runs before it builds the DAO and whose result it keeps.

The obvious alternative is an optional pVersion on update, mirroring getByID. I decide against it because it fixes nothing by itself: every present call would keep compiling and keep using the session's version, and each form would have to carry the version around next to the survey. The knowledge already exists at the moment getByID or insert runs, so the manager is the right place to hold on to it.

Another option is a version property on ECarerImpactSurvey. That would be tidy, but the class is a Model that the DAOs map to storage and that also ends up in the CSV extract, and I would have to check that a new property does not leak into either. Keeping the association inside the manager avoids that question and leaves the survey type alone.

For the association I use ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, which is what I need: two objects for the same survey ID, one read as Version1 and one as Version2, each keep their own version. It also holds its keys weakly, so a static table does not keep surveys alive after their form is gone. A dictionary keyed by CarerImpactSurveyID would get both of these wrong, and IDs may well overlap between versions.

The table accepts only reference types as values, so the enum needs a tiny holder class. That has a useful side effect: GetOrCreateValue followed by setting the holder's Version covers both the first note and a later one for the same object, without a remove and add pair that could collide if two threads did it at once. The holder starts at NotDefined, so a lookup that arrives before the version is set simply falls back to the session.

insert needs the same treatment. It still writes under the session's current version, because a new record has no earlier version to honour, but it now resolves that version once and notes it beside the assignment of CarerImpactSurveyID. A survey inserted in a Version2 session and then edited in a Version1 session therefore goes back to the v2 DAO. If the object had been read under another version and is then inserted as a new record, the newer note replaces the older one, which is right because it now stands for the new record.

There are limits I accept. An object built by hand or produced by copying a survey has no entry in the table, so versionOf gives NotDefined and getDAO resolves it to the session's version, just as update does today. A null survey must not fail inside the table lookup, since TryGetValue rejects a null key; versionOf skips the lookup for it, and the null reaches the DAO's update as it does now. The table lives in memory only, so nothing about stored records changes.

getDAO keeps its own fallback, because the extract hands it a pVersion directly and may pass NotDefined. I drop only its default argument: once update passes a version there is no call that relies on it, and a private method that silently means the session when called empty is how this fault came about. Its handling of unsupported versions stays, including the fatal log message and the null return. The comment on update has to be rewritten, since its present claim becomes false.

A test should set the session to Version1, insert nothing through it, read an existing Version2 record explicitly, change an answer, call update, and read the record again as Version2 to see the new answer. A second test should insert under one session version, switch the session, update, and read back under the first version. A third should update a survey object that came from neither getByID nor insert and confirm that it follows the session, so that the fallback is pinned down as deliberate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ixnoLio.DataSystem.BusinessAccessLayer.Data.RENRATRA;
 using ixnoLio.DataSystem.BusinessAccessLayer;
 using ixnoLio.DataSystem.BusinessAccessLayer.Security;
@@ -22,6 +23,21 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ECarerImpactSurveyManager));
 
         /// <summary>
+        /// The zalmeNia version each survey was last read or inserted with, keyed by the survey
+        /// object itself. Keys are held weakly, so the table does not keep surveys in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ECarerImpactSurvey, SurveyVersion> surveyVersions =
+            new ConditionalWeakTable<ECarerImpactSurvey, SurveyVersion>();
+
+        /// <summary>
+        /// Holds the version for one entry of surveyVersions, which only takes reference types.
+        /// </summary>
+        private class SurveyVersion
+        {
+            public SystemConstant.EePPOCVersion Version = SystemConstant.EePPOCVersion.NotDefined;
+        }
+
+        /// <summary>
         /// Do not call this method directly from UI.
         /// Use zalmeNiaMediator.insert instead as it takes care of other important
         /// inserts, updates, and values.
@@ -30,8 +46,9 @@
         /// <returns></returns>
         public static bool insert(ref ECarerImpactSurvey survey)
         {
-            // NotDefined makes getDAO use the session's current version.
-            ECarerImpactSurveyDAO lDAO = getDAO(SystemConstant.EePPOCVersion.NotDefined);
+            // A new survey always goes in under the session's current version.
+            SystemConstant.EePPOCVersion lVersion = resolveVersion(SystemConstant.EePPOCVersion.NotDefined);
+            ECarerImpactSurveyDAO lDAO = getDAO(lVersion);
 
             int surveyid = lDAO.insert(survey, true);
 
@@ -43,21 +60,26 @@
 
 
             survey.CarerImpactSurveyID = surveyid;
+            // Later updates must reach the record that was just written.
+            rememberVersion(survey, lVersion);
             return true;
         }
 
         /// <summary>
         /// pVersion picks which versioned DAO reads the record. Returns null when nothing is found.
+        /// The version is noted for the returned survey, so that update writes with the same one.
         /// </summary>
         public static ECarerImpactSurvey getByID(int pID, SystemConstant.EePPOCVersion pVersion = SystemConstant.EePPOCVersion.NotDefined)
         {
-            ECarerImpactSurveyDAO lDAO = getDAO(pVersion);
+            SystemConstant.EePPOCVersion lVersion = resolveVersion(pVersion);
+            ECarerImpactSurveyDAO lDAO = getDAO(lVersion);
             ECarerImpactSurvey lCarerImpact = null;
 
             Model lModel = lDAO.getByID(pID, true);
             if (lModel != null)
             {
                 lCarerImpact = (ECarerImpactSurvey)lModel;
+                rememberVersion(lCarerImpact, lVersion);
 
             }
 
@@ -66,11 +88,13 @@
 
 
         /// <summary>
-        /// Always uses the session's current version, whatever version the survey was read with.
+        /// Writes with the version the survey was read or inserted with, even when the session's
+        /// current version is another one. A survey that came from neither getByID nor insert is
+        /// written with the session's current version.
         /// </summary>
         public static bool update(ECarerImpactSurvey survey)
         {
-            ECarerImpactSurveyDAO lDAO = getDAO();
+            ECarerImpactSurveyDAO lDAO = getDAO(versionOf(survey));
 
             return lDAO.update(survey, true);
         }
@@ -106,15 +130,49 @@
         }
 
         /// <summary>
+        /// Turns NotDefined into SessionHandler.CurrentZALMENIAVersion and leaves any other version
+        /// as it is.
+        /// </summary>
+        private static SystemConstant.EePPOCVersion resolveVersion(SystemConstant.EePPOCVersion pVersion)
+        {
+            if (pVersion == SystemConstant.EePPOCVersion.NotDefined)
+            {
+                return SessionHandler.CurrentZALMENIAVersion;
+            }
+
+            return pVersion;
+        }
+
+        /// <summary>
+        /// Ties the survey object to the version its record was read or inserted with, replacing
+        /// any version noted for it before.
+        /// </summary>
+        private static void rememberVersion(ECarerImpactSurvey pSurvey, SystemConstant.EePPOCVersion pVersion)
+        {
+            surveyVersions.GetOrCreateValue(pSurvey).Version = pVersion;
+        }
+
+        /// <summary>
+        /// Returns the version noted for the survey object, or NotDefined when there is none.
+        /// </summary>
+        private static SystemConstant.EePPOCVersion versionOf(ECarerImpactSurvey pSurvey)
+        {
+            SurveyVersion lNoted;
+            if (pSurvey != null && surveyVersions.TryGetValue(pSurvey, out lNoted))
+            {
+                return lNoted.Version;
+            }
+
+            return SystemConstant.EePPOCVersion.NotDefined;
+        }
+
+        /// <summary>
         /// NotDefined falls back to SessionHandler.CurrentZALMENIAVersion. Any version other than
         /// Version1 or Version2 logs a fatal message and returns null, so the caller gets no DAO.
         /// </summary>
-        private static ECarerImpactSurveyDAO getDAO(SystemConstant.EePPOCVersion pVersion = SystemConstant.EePPOCVersion.NotDefined)
+        private static ECarerImpactSurveyDAO getDAO(SystemConstant.EePPOCVersion pVersion)
         {
-            if (pVersion == SystemConstant.EePPOCVersion.NotDefined)
-            {
-                pVersion = SessionHandler.CurrentZALMENIAVersion;
-            }
+            pVersion = resolveVersion(pVersion);
 
             ECarerImpactSurveyDAO lDAO;
             switch (pVersion)
